The configuration manager tests cover a single index per indexed value, never set the same value twice, and never check that two simulated devices keep their configuration apart. The null-manager test only covers double getters, so the capability flag, status and indexed integer getters are not checked. The calibration test reads back one channel of the SIRC gain table and does not confirm the table keeps its shape. Broaden the suite so that each of these behaviours, which the header comment already promises or implies, is pinned down by a test.

The header promises three things. Each value reads back what was set. Indexed values stay apart per index. A manager over a null native pointer ignores setters and returns zero. The tests check these only thinly. The first test sets `SetGain_Ctrl(2, 5)` and `SetPhaseStepIndex(1, 7)` once each. The only neighbour it checks is `GetGain_Ctrl(0)`, which was never set. No test sets two indices of the same value, and no test sets a value twice to see that the later set wins. A map that stores values under the wrong key, or that ignores a second write, would still pass.

I want a separate test for this, not a longer first test. The first test is about the capability flags and the plain settings, and it should stay as it is. The new test sets Gain_Ctrl at indices 0 and 2, then sets index 2 again, first to 5 and then to 6. It sets PhaseStepIndex at 0 and 1, Vrms2 at 1 and 2, and Vrms3 at 1. It sets LineRate to 50.0 and then to 53.125. Today nothing checks that GetGain_Ctrl(2) gives 6 and not 5. Under the new test it must give 6, GetGain_Ctrl(0) must give 4, and GetLineRate must give 53.125. GetVrms3(1) must give 0.5 even though Vrms2 was also set at index 1, and GetVrms3(2) must stay 0. That 0 is safe: the calibration test already reads an unset Vrms1 as 0.

I use index 2 for the Vrms values because the SIRC table already relies on at least three channels. The comment "channel 2, slot 1" sits at flat position 7, so index 2 should be in range for channel-indexed values. I only call the Vrms setters the file already uses, which are SetVrms2 and SetVrms3. For SetVrms1 I am not sure of the exact call shape.

The null-manager test sets four doubles and compares them as one tuple against four zeros. It never touches HasCTS, ScopeStatus, Gain_Ctrl or PhaseStepIndex. I add setters for those: SetHasCTS(true), SetScopeStatus(3), SetGain_Ctrl(2, 5) and SetPhaseStepIndex(1, 7). I check each with its own assertion, not with a second tuple. The other tests compare these getters against int literals, and I do not want to guess their exact return types for a tuple's type inference. For the flag, "zero" means false, so GetHasCTS must be false. This is a sharp case, because the simulated device reports CTS as present, which the first test asserts. If the flag leaked through from the device rather than the absent native manager, the test would catch it. I widen the header's wording to "zero (or false)".

In the calibration test only slot 7 of the SIRC table is set, and only slots 7 and 6 are read back. A mix-up between channels at the same slot, such as stride 2 instead of 3, could go unnoticed. So I also write -1.0 into gain[4][6399], which is channel 1, slot 1. Then I check that read[4][6399] is -1.0 and read[3][6399] is 0. I also check that the table comes back with the shape it went in with: the outer length equals gain.Length, which is ChannelCount * 3, and every slot holds 6400 values, checked with Assert.All from xUnit. The existing checks for 1.5, 2.5, 0, 0.25 and the Vrms1 zero all stay.

I also add a test that two managers from separate `new Device("sim")` instances keep their own values. The first manager sets LineRate, HasCTS and Gain_Ctrl(2). The second must still report its earlier LineRate, true for HasCTS, and 0 for Gain_Ctrl(2). I do not know the simulated starting LineRate, so I read it from the second manager before the writes and compare after. HasCTS starting true and unset gains reading 0 both already stand in the file's own comments and asserts.

I considered a theory with inline data over several indices. Each value has its own setter and getter pair, though, and the file uses plain facts throughout, so explicit facts fit better and keep the failure messages readable.

The header comment needs updating to match: later sets replace earlier ones, values stay apart per index and per value, managers of separate devices share nothing, and null-backed bool getters give false. Nothing else in the file changes. NewManager and the existing assertions stay as they are.

For example, take GetGain_Ctrl(2) after the calls SetGain_Ctrl(2, 5) and then SetGain_Ctrl(2, 6). Today no test makes these calls. With the new test the result must be 6. For the null manager, GetHasCTS after SetHasCTS(true) is unchecked today and must now be false.

@@ -1,8 +1,9 @@
 /*
  * Tests of Configuration.Manager, the getter and setter layer over a device's native
  * configuration. A manager taken from a simulated Device reads back each capability flag, setting
- * and calibration table that was set. Indexed values stay apart per index. A manager built over a
- * null native pointer ignores setters and returns zero from getters.
+ * and calibration table that was set; a later set replaces an earlier one. Indexed values stay
+ * apart per index and per value. Managers of two separate devices do not share values. A manager
+ * built over a null native pointer ignores setters and returns zero (or false) from getters.
  */
 using Fenlato.DSO.DotNet;
 using Xunit;
@@ -36,6 +37,34 @@
         }
 
         [Fact]
+        public void IndexedValuesStayApartAndLaterSetsReplaceEarlierOnes()
+        {
+            var manager = NewManager();
+            manager.SetGain_Ctrl(0, 4);
+            manager.SetGain_Ctrl(2, 5);
+            manager.SetGain_Ctrl(2, 6);
+            manager.SetPhaseStepIndex(0, 3);
+            manager.SetPhaseStepIndex(1, 7);
+            manager.SetVrms2(1, 0.25);
+            manager.SetVrms2(2, 0.75);
+            manager.SetVrms3(1, 0.5);
+            manager.SetLineRate(50.0);
+            manager.SetLineRate(53.125);
+
+            Assert.Equal(4, manager.GetGain_Ctrl(0));
+            // The second set of index 2 replaces the first.
+            Assert.Equal(6, manager.GetGain_Ctrl(2));
+            Assert.Equal(3, manager.GetPhaseStepIndex(0));
+            Assert.Equal(7, manager.GetPhaseStepIndex(1));
+            Assert.Equal(0.25, manager.GetVrms2(1));
+            Assert.Equal(0.75, manager.GetVrms2(2));
+            // Vrms2 and Vrms3 at the same index are separate values.
+            Assert.Equal(0.5, manager.GetVrms3(1));
+            Assert.Equal(0, manager.GetVrms3(2));
+            Assert.Equal(53.125, manager.GetLineRate());
+        }
+
+        [Fact]
         public unsafe void WithoutANativeManagerSettersDoNothingAndGettersGiveZero()
         {
             // The constructor takes a native pointer, hence the unsafe test; null means no native
@@ -45,8 +74,17 @@
             manager.SetInputFrequency(1660.15625);
             manager.SetVrms2(1, 0.25);
             manager.SetVrms3(1, 0.5);
+            manager.SetHasCTS(true);
+            manager.SetScopeStatus(3);
+            manager.SetGain_Ctrl(2, 5);
+            manager.SetPhaseStepIndex(1, 7);
 
             Assert.Equal((0.0, 0.0, 0.0, 0.0), (manager.GetLineRate(), manager.GetInputFrequency(), manager.GetVrms2(1), manager.GetVrms3(1)));
+            // Even CTS, which the simulated device reports as present, reads false here.
+            Assert.False(manager.GetHasCTS());
+            Assert.Equal(0, manager.GetScopeStatus());
+            Assert.Equal(0, manager.GetGain_Ctrl(2));
+            Assert.Equal(0, manager.GetPhaseStepIndex(1));
         }
 
         [Fact]
@@ -62,6 +100,7 @@
             for (int i = 0; i < gain.Length; i++)
                 gain[i] = new double[6400];
             gain[7][6399] = 2.5; // channel 2, slot 1
+            gain[4][6399] = -1.0; // channel 1, slot 1
             manager.SetSIRCGain(gain);
             manager.SetVrms2(1, 0.25);
 
@@ -69,9 +108,30 @@
             var read = manager.GetSIRCGain();
             Assert.Equal(2.5, read[7][6399]);
             Assert.Equal(0, read[6][6399]);
+            Assert.Equal(-1.0, read[4][6399]);
+            Assert.Equal(0, read[3][6399]);
+            // The table comes back with the same shape it was set with.
+            Assert.Equal(gain.Length, read.Length);
+            Assert.All(read, slot => Assert.Equal(6400, slot.Length));
             Assert.Equal(0.25, manager.GetVrms2(1));
             // Only Vrms2 was set for index 1; Vrms1 is a separate value and stays 0.
             Assert.Equal(0, manager.GetVrms1(1));
         }
+
+        [Fact]
+        public void ManagersOfSeparateDevicesKeepTheirOwnValues()
+        {
+            var first = NewManager();
+            var second = NewManager();
+            var secondLineRate = second.GetLineRate();
+            first.SetLineRate(secondLineRate + 1.0);
+            first.SetHasCTS(false);
+            first.SetGain_Ctrl(2, 5);
+
+            Assert.Equal(secondLineRate + 1.0, first.GetLineRate());
+            Assert.Equal(secondLineRate, second.GetLineRate());
+            Assert.True(second.GetHasCTS());
+            Assert.Equal(0, second.GetGain_Ctrl(2));
+        }
     }
 }
